The distinct option on the DataView-backed table is one-way and only half works. Any value passed for QueryIsDistinct, false included, reduces the data. Once reduced, the wrapper cannot go back to the original view, and the option cannot be read back. On the reduced copy, restoring the saved row filter can fail when that filter uses a column the copy no longer has. Sort descriptions also still list columns of the original table, and identifiers set later do not change which columns decide distinctness. Distinct mode should be switchable on and off, readable, and consistent for filtering, sorting, the schema row and late-arriving identifiers.

Today SetOption reacts to TableOption.QueryIsDistinct without looking at the value. It projects the current view onto the used identifiers with ToTable and removes duplicates with DistinctRowComparer. It then replaces _dataView with the DefaultView of the projected table. Nothing about the old view is kept, so there is no path back. Passing false does exactly the same as passing true. GetOption always answers false, so a caller cannot ask whether the wrapper is in distinct mode.

The more serious problem is what stays behind. _originalRowFilter still holds the baseline read in the constructor, and every empty filter restores it. Rows calls ApplyAdvancedFilter with an empty filter as soon as enumeration starts. Take a table Orders with the columns Country, City and Amount, a baseline filter "Amount > 0", and used identifiers [Country]. After switching distinct on, the copy has only the column Country. Enumerating Rows then sets RowFilter to "Amount > 0" on that copy. Since the column Amount no longer exists, the setter throws an EvaluateException. Any later report filter is ANDed onto the same baseline and fails in the same way.

The baseline filter is also redundant on the copy. ToTable takes the view's current filter, and that filter always contains the baseline, because both filter methods AND their input onto it or restore it. So every row in the copy has already passed the baseline. The right baseline for the copy is therefore empty. I keep the old baseline aside so it can come back when distinct mode is switched off.

The sort descriptions have a similar stale state. SortDescriptions is built once from _dataView.Table.Columns and then cached. If the list was read before the projection, it still offers "City [+]|City ASC|Orders.City". ApplySort with "City ASC" on the copy then names a column that is gone. The list has to be dropped whenever the underlying table changes, so that the next read rebuilds it from the copy's columns. The cached schema row has the same problem: it was built on the old table. It is cleared in the same places.

Identifiers are another gap. The class carries TableSetUsedIdentifierDelayedMode, so the used identifiers probably arrive late. If distinct is switched on before SetUsedIdentifiers runs, the projection uses an empty identifier list. That keeps all columns, so distinctness covers every column. Identifiers that arrive afterwards only change which columns the row wrappers and the schema row show; the rows are not reduced again. While distinct mode is active, SetUsedIdentifiers should rebuild the copy so that the new columns decide distinctness.

I considered a simpler route: keep the replacement as it is, and only drop _originalRowFilter and _sortOrders inside SetOption. That fixes the exception but still leaves distinct mode one-way. It also cannot handle late identifiers, because a second projection would start from a copy that already lacks columns. Keeping the original view around solves all of this at once. Every projection starts from that view, so switching on twice or re-projecting for new identifiers never reduces an already reduced copy.

The design uses two new fields: the view that was active before distinct mode started, and the baseline filter that belonged to it. Distinct mode is active exactly when the saved view is non-null. I keep no separate flag that could drift out of step with it.

A helper builds the distinct view. It takes the saved view if one exists, otherwise the current view. It projects and deduplicates as before, still skipping deduplication when the projected table is empty, since CopyToDataTable throws on an empty sequence. On the first switch it stores the source view and its baseline. It then sets the baseline to empty, installs the copy's DefaultView, and clears the sort and schema caches. A second helper restores the original view. It puts back the saved view and baseline, clears the saved fields and the caches, and calls ApplyAdvancedFilter with an empty filter. That resets both the view and, where there is one, the DataViewManager setting to the baseline, just as Rows does.

SetOption decides based on the value. Only a real boolean false switches distinct mode off; any other value switches it on as before. So a caller that passes true, or anything non-boolean, still gets the deduplicated copy it gets today. Passing false while not in distinct mode does nothing, instead of reducing the data. SetOption keeps returning true for this option and false for all others.

GetOption now answers QueryIsDistinct with a boolean and returns true. Other options still return false and leave the value untouched. This is a behaviour change callers can see, and it is the point of the change. Without it, a caller that toggles the option has to track the state itself.

Some edge cases need checking. The copy's DefaultView belongs to a standalone table, so it probably has no DataViewManager. ApplyAdvancedFilter then skips the settings branch and only touches the copy. Report filters applied during distinct mode land on the copy and vanish with it. The original view's filter is left as it was at projection time until the restore resets it to the baseline. Re-projecting for new identifiers reads the original view with that same unchanged filter, so the row set stays consistent. If the new identifiers name a column the original table lacks, ToTable throws, as it already does today. ExecuteNativeAggregateFunction still computes on _dataView.Table, which is the copy while distinct is active. That matches today's behaviour after a switch.

Take the Orders example with distinct switched on. Under the current code, enumerating Rows throws on "Amount > 0". Under the new code, the copy's baseline is empty, RowFilter becomes empty, and enumeration yields one row per country. Reading SortDescriptions afterwards gives only Country entries. Switching off with false restores the original view, and Rows then yields all orders with Amount > 0 again. For the late-identifier case: distinct switched on with no identifiers keeps all three columns and removes only fully identical rows. Under the new code, a later SetUsedIdentifiers with [Country] re-projects from the original view and leaves one row per country.

Tests should cover several cases. Distinct with a baseline filter on a column outside the identifiers must enumerate without an exception. Passing false must not reduce the data when distinct is off, and must restore the full row set when it is on. GetOption must report true and false in the matching states. SortDescriptions must follow the current table. Identifiers set after switching on must change the result. An empty table must still switch cleanly both ways.

The class header says every later filter is ANDed onto the saved filter, and that is no longer true while the copy is active. The header also describes reducing the data to distinct rows but says nothing about switching back. The comment on the cached sort list says it is built once. The comment in SetOption says the copy is used from then on, and the one in GetOption says no option can be read. All of these become false or incomplete and get rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Adapts an ADO.NET DataView to the reporting table interfaces: it counts, sorts, filters,
  * enumerates rows, builds a schema row, computes native aggregates and can reduce the data to
- * distinct rows. The row filter that was present at construction is saved, and every later filter
- * is ANDed onto it. An empty filter restores that saved filter. Filters are written both to the
+ * distinct rows and switch back again. The row filter that was present at construction is saved,
+ * and every later filter is ANDed onto it; while the distinct copy is active its baseline is empty,
+ * because the copy already holds only filtered rows. An empty filter restores the baseline.
+ * Filters are written both to the
  * view and to its DataViewManager settings, so child views created by DataRowViewWrapper inherit
  * them. SetUsedIdentifiers decides which columns row wrappers, the schema row and the distinct
  * comparison use. TranslateFilterSyntax turns report expression parts into DataView RowFilter
@@ -35,6 +37,15 @@
         /// Column names actually used by the report; empty means all columns.
         /// </summary>
         private List<string> _identifiersThisTable = new List<string>();
+        /// <summary>
+        /// The view that was in use before QueryIsDistinct was switched on; null while the wrapper
+        /// is not in distinct mode. Every distinct projection starts from this view.
+        /// </summary>
+        private DataView _nonDistinctDataView;
+        /// <summary>
+        /// The baseline filter that belongs to the saved non-distinct view.
+        /// </summary>
+        private string _nonDistinctRowFilter;
 
         public DataViewWrapper(DataView dataView)
         {
@@ -53,6 +64,68 @@
             this._originalRowFilter = (settings != null) ? settings.RowFilter : this._dataView.RowFilter;
         }
 
+        /// <summary>
+        /// Projects the non-distinct view onto the used columns, removes duplicate rows and makes
+        /// the result the current view.
+        /// </summary>
+        private void BuildDistinctView()
+        {
+            // Always project from the view the wrapper had before distinct mode, so switching on
+            // twice or changing the identifiers does not project an already reduced copy.
+            var source = this._nonDistinctDataView ?? this._dataView;
+            // Projects the view, including its current filter and sort, onto the used columns;
+            // with no identifiers the empty array keeps all columns.
+            var dataTable = source.ToTable(false, _identifiersThisTable.ToArray());
+            // With no identifiers the comparer uses every column of the projected table, so
+            // distinctness always covers the columns that are present.
+            var comparer = new DistinctRowComparer<DataRow>(_identifiersThisTable.Count == 0 ? 
+                dataTable.Columns.OfType<DataColumn>().Select(c=>c.ColumnName).ToList() : _identifiersThisTable);
+            // CopyToDataTable throws on an empty sequence, so empty tables skip deduplication.
+            if (dataTable.Rows.Count > 0)
+            {
+                var newDataTable = dataTable.Rows.OfType<DataRow>().Distinct(comparer).CopyToDataTable();
+                // The distinct rows are merged back into the cleared projected table, which
+                // keeps its schema and name.
+                dataTable.Rows.Clear();
+                dataTable.Merge(newDataTable);
+            }
+
+            if (this._nonDistinctDataView == null)
+            {
+                this._nonDistinctDataView = source;
+                this._nonDistinctRowFilter = this._originalRowFilter;
+            }
+
+            // The copy holds only rows that already passed the filter and may lack columns the
+            // saved filter refers to, so its baseline is empty.
+            this._originalRowFilter = string.Empty;
+            // Until distinct mode is switched off, Count, Rows, sorting and filtering act on the
+            // deduplicated copy and no longer on the original view.
+            this._dataView = dataTable.DefaultView;
+            this._sortOrders = null;
+            this._cachedSchemaRow = null;
+        }
+
+        /// <summary>
+        /// Leaves distinct mode and returns to the saved view with its baseline filter.
+        /// </summary>
+        private void RestoreNonDistinctView()
+        {
+            if (this._nonDistinctDataView == null)
+                return;
+
+            this._dataView = this._nonDistinctDataView;
+            this._originalRowFilter = this._nonDistinctRowFilter;
+            this._nonDistinctDataView = null;
+            this._nonDistinctRowFilter = null;
+            this._sortOrders = null;
+            this._cachedSchemaRow = null;
+
+            // Filters applied while distinct went to the copy; the view and its manager settings
+            // go back to the baseline.
+            ApplyAdvancedFilter(string.Empty, null);
+        }
+
         public DataView DataView
         {
             get
@@ -147,7 +220,8 @@
         {
             get
             {
-                // Built once and cached; each column contributes an ascending and a descending
+                // Built from the current table's columns and cached until distinct mode changes
+                // the underlying table; each column contributes an ascending and a descending
                 // entry, such as "City [+]|City ASC|Customers.City".
                 if (this._sortOrders == null)
                 {
@@ -527,31 +601,20 @@
             // copied, so later changes to the passed collection do not affect it.
             this._cachedSchemaRow = null;
             this._identifiersThisTable = new List<string>(identifiers);
+            // In distinct mode the copy is rebuilt so that the new columns decide distinctness.
+            if (this._nonDistinctDataView != null)
+                BuildDistinctView();
         }
 
         public bool SetOption(TableOption option, object value)
         {
             if (option == TableOption.QueryIsDistinct)
             {
-                // Projects the view, including its current filter and sort, onto the used columns;
-                // with no identifiers the empty array keeps all columns.
-                var dataTable = this._dataView.ToTable(false, _identifiersThisTable.ToArray());
-                // With no identifiers the comparer uses every column of the projected table, so
-                // distinctness always covers the columns that are present.
-                var comparer = new DistinctRowComparer<DataRow>(_identifiersThisTable.Count == 0 ? 
-                    dataTable.Columns.OfType<DataColumn>().Select(c=>c.ColumnName).ToList() : _identifiersThisTable);
-                // CopyToDataTable throws on an empty sequence, so empty tables skip deduplication.
-                if (dataTable.Rows.Count > 0)
-                {
-                    var newDataTable = dataTable.Rows.OfType<DataRow>().Distinct(comparer).CopyToDataTable();
-                    // The distinct rows are merged back into the cleared projected table, which
-                    // keeps its schema and name.
-                    dataTable.Rows.Clear();
-                    dataTable.Merge(newDataTable);
-                }
-                // From here on, Count, Rows, sorting and filtering act on the deduplicated copy
-                // and no longer on the original view.
-                _dataView = dataTable.DefaultView;
+                // A boolean false switches distinct mode off again; any other value switches it on.
+                if (value is bool && !(bool)value)
+                    RestoreNonDistinctView();
+                else
+                    BuildDistinctView();
                 return true;
             }
             return false;
@@ -559,7 +622,12 @@
 
         public bool GetOption(TableOption option, ref object value)
         {
-            // No option can be read; the value is left unchanged.
+            if (option == TableOption.QueryIsDistinct)
+            {
+                value = this._nonDistinctDataView != null;
+                return true;
+            }
+            // No other option can be read; the value is left unchanged.
             return false;
         }
 
